When the add-shortcut command is applied, it looks up the active diagram again but does not repeat the tests that enabled it. If another diagram has become active since the check, the shortcut is pasted there even when that diagram is read-only, has no diagram reference or would be refused by the model clipboard. Applying the command should paste only into a diagram that passes every test used to enable it, and otherwise paste nothing and report false. The rules for enabling the command stay as they are, and the class comments should describe the new behaviour.

The command has two halves that ought to agree about one thing: which diagram receives the shortcut. `DoCanApply` answers by walking from the subject element to the active diagram, to its reference, to the read-only property, and finally to `CanPasteShortcut`. `DoApply` answers by walking part of the same path a second time and then calling `PasteShortcut`. The second walk is shorter than the first, and that gap is the problem.

After the `CanApply` guard, `DoApply` checks only that the element and the active diagram are not null. It takes `activeDiagram.DiagramReference` and hands it straight to the clipboard. It does not test the reference for null, does not look at ReadOnly, and does not ask `CanPasteShortcut` about the reference it is about to use. The class comment admits as much: it says that `DoApply` relies on `CanApply` to have turned read-only diagrams away, and in the next sentence that it works on the newer diagram if the user switches. Taken together, those two sentences mean the verdict may belong to one diagram and the paste to another.

Here is a concrete case. Diagram A has no ReadOnly value and accepts the element, and diagram B has ReadOnly set to "True". The guard passes while A is active, then B becomes active before the second lookup. Under the present lines the element is not null, B is not null, and `PasteShortcut` is called with B's reference, so the outcome depends on whatever the clipboard does with a diagram that this command means to refuse. Under the new lines the tests run against B, no target comes back, `PasteShortcut` is never called, and the result stays false.

A second case is an active diagram whose `DiagramReference` is null at the time of the second lookup. Today null goes into `PasteShortcut` as the destination. Afterwards the null reference simply means there is no target, and again the method returns false. In the ordinary case, where A stays active throughout, both versions call `PasteShortcut` with A's reference, the same element and null as the third argument, and return what it reports.

I should be fair about how likely this is. `CanApply` is called inside `DoApply`, so if it runs `DoCanApply` each time, as it probably does, the window between check and lookup is short. I do not want correctness to rest on that, though. The guard lives in the base class, and whether it always evaluates afresh still has to be checked. The paste modifies the model, so the reference it receives should be one that has itself been tested.

The smallest repair would be to copy the missing tests into `DoApply`. I reject that because the two lookups have already drifted apart, and a second copy of the rules would invite the same thing again. Another option is for `DoCanApply` to store the approved reference in a field for `DoApply` to pick up. That would pin the diagram, but it puts state into an action whose check may run many times, or for a different context, before anything is applied, so a stale reference could be pasted into. Keeping the lookup free of stored state is safer.

So I turn the present body of `DoCanApply` into a private method, `FindPasteTarget`, which takes the element and returns the approved `ReferenceCollection`, or null when any test fails. `DoCanApply` becomes a question of whether that result is null. `DoApply` calls the same method once after the guard and pastes into exactly the reference it gets back. Returning the reference rather than a bool is the important part: the diagram does not have to be looked up again between the verdict and the paste. A null element needs no separate test in `DoApply`, because `FindPasteTarget` yields null for it.

I keep the `CanApply` guard even though its work overlaps. The base class may apply conditions of its own there, and dropping the call could let the command run when it should not. The cost is that the clipboard is probably asked `CanPasteShortcut` twice for one user command, which seems acceptable for something a person triggers from a menu. I also leave the case-sensitive ReadOnly comparison alone. The class comment spells it out, and changing it would alter when the command is enabled, which is a different question.

Both comments need attention. The one at the top says that `DoApply` repeats the lookups and returns whatever `PasteShortcut` reports, and the class summary says it does not look at ReadOnly again. Neither stays true, so they should now say where the tests live and that a switch to an unsuitable diagram ends in false. `ModelViewActions` builds the action with an initializer and the "$edit" group, and nothing here touches construction.

A test should make the active diagram change between the guard and the second lookup. It should pin down that a replacement with ReadOnly "True", one with a null reference, and one the clipboard refuses each give false with no call to `PasteShortcut`. A replacement that passes every test should receive the paste with its own reference. The steady case should also be covered, with `PasteShortcut` answering true and then false, to confirm that its answer is passed through.

@@ -3,9 +3,10 @@
  * shortcut, and leaves both the feasibility test and the paste to the model clipboard. DoCanApply
  * enables the command only when four things hold: there is a subject element, there is an active
  * diagram, that diagram has a diagram reference, and the reference's ReadOnly property is not the
- * exact string "True". The clipboard then decides whether the paste is possible. DoApply repeats
- * the element and diagram lookups after the CanApply guard and returns whatever PasteShortcut
- * reports.
+ * exact string "True". The clipboard then decides whether the paste is possible. FindPasteTarget
+ * holds all of these tests. DoApply runs it once more after the CanApply guard, pastes into the
+ * very reference it returns and passes on whatever PasteShortcut reports, or returns false when
+ * there is no such reference.
  */
 using Elrevia.Together.OpenAPI3.Actions;
 using Elrevia.Together.OpenAPI3.Actions.Utils;
@@ -16,10 +17,10 @@
 namespace Elrevia.Together.ModelView.Actions2 {
 	/// <summary>
 	/// The read-only test is a case-sensitive comparison with bool.TrueString, so a ReadOnly value
-	/// of "True" blocks the command, while "true", an empty value or a null value do not. DoApply
-	/// does not look at ReadOnly again and relies on CanApply to have turned such diagrams away.
-	/// The active diagram is fetched anew in each method, so if the user switches diagrams between
-	/// the check and the apply, DoApply works on the newer one.
+	/// of "True" blocks the command, while "true", an empty value or a null value do not. The
+	/// active diagram is fetched anew on each FindPasteTarget call, so the user may switch diagrams
+	/// between the check and the apply. DoApply then works on the newer one, but only if it passes
+	/// the same tests; otherwise nothing is pasted and the result is false.
 	/// </summary>
 	internal class AddShortcutAction : BaseModelViewAction {
 		//#################################################
@@ -32,9 +33,19 @@
 		//#################################################
 		protected override bool DoCanApply(IActionContext objContext) {
 			//#################################################
-			bool bResult = false;
+			return FindPasteTarget(objContext.Subject) != null;
+		}
+
+		//#################################################
+		//#################################################
+		/// <summary>
+		/// Returns the reference of the active diagram if a shortcut to the element can be pasted
+		/// there, or null if any of the tests fails. Callers must paste into the returned reference
+		/// and not look up the active diagram again.
+		/// </summary>
+		private ReferenceCollection FindPasteTarget(Element element) {
 			//#################################################
-			Element element = objContext.Subject;
+			ReferenceCollection objResult = null;
 			//#################################################
 			if (element != null) {
 				//#################################################
@@ -48,13 +59,16 @@
 						//#################################################
 						IModelClipboard clipboard = ModelAccess.getInstance().getModelClipboard();
 						//#################################################
-						bResult = clipboard.CanPasteShortcut(diagramRef, element, null);
+						if (clipboard.CanPasteShortcut(diagramRef, element, null)) {
+							//#################################################
+							objResult = diagramRef;
+						}
 					}
 				}
 			}
 
 			//#################################################
-			return bResult;
+			return objResult;
 		}
 
 		//#################################################
@@ -67,18 +81,13 @@
 				//#################################################
 				Element element = objContext.Subject;
 				//#################################################
-				if (element != null) {
+				ReferenceCollection diagramRef = FindPasteTarget(element);
+				//#################################################
+				if (diagramRef != null) {
 					//#################################################
-					IDiagram activeDiagram = DiagramManagerAccess.Manager.ActiveDiagram;
+					IModelClipboard clipboard = ModelAccess.getInstance().getModelClipboard();
 					//#################################################
-					if (activeDiagram != null) {
-						//#################################################
-						ReferenceCollection diagramRef = activeDiagram.DiagramReference;
-						//#################################################
-						IModelClipboard clipboard = ModelAccess.getInstance().getModelClipboard();
-						//#################################################
-						bResult = clipboard.PasteShortcut(diagramRef, element, null);
-					}
+					bResult = clipboard.PasteShortcut(diagramRef, element, null);
 				}
 			}
 
